The new-entry dialog only offers the built-in infill types, so custom types already used in the library (for example "Timber") have to be typed again by hand, which invites spelling variants. The dialog should optionally offer those existing types too, without duplicates or invalid values.

Today the dialog fills its type combo box with `type.Items.AddRange(MetadataStore.Types)` and nothing else. The box uses the DropDown style, so free text is accepted and custom types do end up in sidecars. When the next entry of that kind is created, though, the user has to retype the custom type exactly. "Timber" and "timber" then risk becoming separate types. The doc comment on `Types` already says BrowserForm merges the built-in list with the types found in files, so the caller probably has that merged set at hand. The dialog just has no way to receive it.

I will give the constructor an optional `IEnumerable<string>? knownTypes = null` parameter. The existing parameterless construction still compiles and behaves exactly as now. The fixed built-in array stays untouched: it is shared by both dialogs and is not the place for per-library data. A separate setter after construction would also work, but the items are filled in the constructor, and a constructor argument keeps setup in one place.

Each known value is checked the same way OK validation checks it. Null or whitespace-only values are skipped first, so `CleanValue` never falls back to its default here. Values that `CleanValue` rejects, meaning more than 100 characters or a control character, are skipped by catching `ArgumentException`. A value that is accepted is trimmed, so "  Timber  " is offered as "Timber". Duplicates are detected case-insensitively against everything already in `type.Items`, built-ins included. That way a value equal to a built-in apart from case does not appear twice, and the first spelling wins. The preset text stays `InfillLibraryTypeOther`, and the OK handler is unchanged.

For example, with knownTypes of "Timber", "  Timber  ", "" and a string holding a tab, the list today is only the built-ins and the argument cannot even be passed. With the new lines, the list is the built-ins followed by one "Timber". A test should pin down that trimming, that case-insensitive deduplication against the built-ins, that invalid values are silently dropped, and that a null argument yields the built-in list alone.

@@ -112,7 +112,11 @@
     /// Assigned only when OK validation succeeds; read it only after DialogResult.OK.
     /// </summary>
     public EntryMetadata Metadata { get; private set; } = null!;
-    public NewEntryDialog()
+    /// <summary>
+    /// knownTypes, typically the types already used in the library, are offered after the built-in
+    /// ones; blank or invalid values and case-insensitive duplicates are left out.
+    /// </summary>
+    public NewEntryDialog(IEnumerable<string>? knownTypes = null)
     {
         Text = Resources.InfillLibraryEditTitle;
         Font = new System.Drawing.Font(Resources.InfillDialogFont, 10F);
@@ -124,6 +128,16 @@
         // DropDown style allows free text, so types outside MetadataStore.Types are accepted.
         type = new ComboBox { Left = 18, Top = 105, Width = 440, DropDownStyle = ComboBoxStyle.DropDown, MaxLength = 100 };
         type.Items.AddRange(MetadataStore.Types);
+        foreach (var known in knownTypes ?? [])
+        {
+            // Values that would fail OK validation are not offered at all.
+            if (string.IsNullOrWhiteSpace(known)) continue;
+            string cleaned;
+            try { cleaned = MetadataStore.CleanValue(known, Resources.InfillLibraryTypeOther); }
+            catch (ArgumentException) { continue; }
+            if (type.Items.Cast<string>().Any(t => string.Equals(t, cleaned, StringComparison.OrdinalIgnoreCase))) continue;
+            type.Items.Add(cleaned);
+        }
         type.Text = Resources.InfillLibraryTypeOther;
         Controls.Add(type);
         Controls.Add(new Label { Text = Resources.InfillRealSizeLabel, Left = 18, Top = 145, Width = 440 });
